The fade logic in ScrollBarEx repeats itself. The hide and show timers each have their own copy of the same create, stop and start steps. The steps for showing the mouse look and the touch look are also written out in several handlers. Both timer fields can be null at almost any moment, so every use has to allow for that. Please bring this down to one clear version of each step, so the fade can be read and changed in one place. Modes, their order, the three-second delays and the public surface must stay exactly as they are.

The bar fades in two steps. Leaving starts the hide timer, whose tick switches to TouchIndicator and starts the show timer, whose tick switches to None. Each step waits three seconds. That is a small state machine, but the present code spreads it over more pieces than it needs, and most of those pieces exist only to manage the lifetime of the two DispatcherTimer objects.

The root cause is that the timers are created on demand and thrown away after firing. OnStopTimer takes the field by ref, stops the timer and sets the field to null. Every other place therefore has to ask whether a timer exists. The mouse handlers use hideTimer?.Stop() and showTimer?.Stop(), and the private OnLostMouseCapture() and OnRestartShowTimer() each carry the same if/else that either builds a timer or stops the existing one.

Those last two methods are the clearest duplication. They differ only in the field and the tick handler. Both then hand over to OnDispatcherTimer, which sets the interval to three seconds again on every start, although it never takes any other value. A change to how a fade is started has to be made twice and kept in step by hand.

The second repetition is in the mode switches. Capturing the mouse and entering the bar both stop the two timers and then set MouseIndicator. Three other places set TouchIndicator and restart the show timer: one ahead of the OnIndicatorModeChanged(false) call, one on movement over the viewer, and the hide tick. These are two named transitions of the state machine, and nothing in the code gives them a name.

I want the timers to live as long as the control. The constructor builds both through CreateFadeTimer, which sets the priority, the interval and the tick handler once, and the fields become readonly. There is then no null state to guard against, and the build-or-stop branch has no reason to exist. The handlers are instance methods, so this belongs in the constructor body and not in field initialisers.

What remains of starting a timer is RestartTimer, which calls Stop and then Start. The Stop matters, because Start on a DispatcherTimer that is already enabled does nothing, and without it a second trigger would not push the deadline back. The present code gets the same result by stopping in its else branch before OnDispatcherTimer starts the timer again, so the countdown still begins afresh each time.

Creating the timers early does not tie them to the wrong thread. The DispatcherTimer constructor used here binds to the current thread's dispatcher, and a WPF control belongs to the thread that constructs it, so both moments give the same dispatcher. The cost is two small idle objects per bar, even for a bar that never fades. A timer that has not been started is not held by the dispatcher, so it does not keep the control alive either.

I considered going further and using a single timer with a next-state field, since the two steps normally follow one another. The present code does allow both to run at once, though. Suppose the pointer leaves at 0 s, so the hide timer is due at 3 s, and at 1 s the branch ahead of OnIndicatorModeChanged(false) sets TouchIndicator and starts the show timer, due at 4 s. At 3 s the hide tick restarts the show timer, and None arrives at 6 s. A single timer would reach None at 4 s. This is meant to be a cleanup, so I keep two timers.

The ordinary case works out the same. The pointer leaves at 0 s. Today the hide timer is started, its tick at 3 s sets TouchIndicator, nulls hideTimer and starts a show timer, and the tick at 6 s sets None and nulls showTimer. With the new lines the switches come at the same 3 s and 6 s. The only difference is that both objects stay in their fields, stopped, ready for the next use.

An interrupted fade also matches. The pointer leaves at 0 s, returns at 2 s and leaves again at 2.5 s. Today the return stops the hide timer without nulling it, and the second departure finds it there, stops it again and starts it, so TouchIndicator comes at 5.5 s. In the new version ShowMouseIndicator stops both timers at 2 s and RestartTimer(hideTimer) runs at 2.5 s, which again gives 5.5 s.

The ticks need some care, because a DispatcherTimer repeats until it is stopped. Today each tick sets the mode first and stops its timer afterwards. I keep that order, so anything that reacts to the mode change still runs before the stop. In the hide tick, ShowTouchIndicator sets the mode and restarts the show timer, and hideTimer.Stop() follows. The show timer now starts just before the hide timer stops, not just after, but the two are independent, so nothing depends on that.

I do not want to move the timer handling into the IndicatorMode setter or its change callback, tempting as that is for a state machine. The scroll viewer that owns these bars assigns MouseIndicator to the horizontal bar directly, and today that assignment only changes the mode. If it also stopped timers, that caller would get a different result, so the two new helpers stay private and only the bar's own handlers use them.

The private parameterless OnLostMouseCapture() goes as well. It shares its name with the framework override, yet mouse leave calls it too, and what it really does is start the hide countdown. Both callers now say RestartTimer(hideTimer), which reads as what happens. The header comment says that timers are created on demand and discarded after firing. That becomes false, so it has to describe the new lifetime.

A test should pin the sequence and not the helpers. On a dispatcher thread, leaving the bar should give TouchIndicator after about three seconds and None after about six. Coming back within the first three seconds should cancel the fade, and a later departure should count a full three seconds again. Running the whole cycle twice on one bar is the most valuable case, because the second round now reuses timers that have already fired, where the present code builds fresh ones.

@@ -4,8 +4,8 @@
  * "Normal" state) when idle. Two DispatcherTimers drive the fade: leaving starts the hide timer,
  * whose tick moves to TouchIndicator and starts the show timer, whose tick moves to None, each
  * after three seconds. Mouse movement over the enclosing viewer wakes an idle bar into
- * TouchIndicator and restarts the show timer. Timers are created on demand and discarded after
- * firing.
+ * TouchIndicator and restarts the show timer. Both timers are created with the control, and each
+ * is stopped by its own tick, so it fires once per start.
  */
 using System;
 using System.Windows;
@@ -18,12 +18,16 @@
 {
     public class ScrollBarEx : ScrollBar
     {
+        private static readonly TimeSpan FadeDelay = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer hideTimer;
+        private readonly DispatcherTimer showTimer;
+
         public ScrollBarEx() : base()
         {
+            hideTimer = CreateFadeTimer(OnHideTimerTick);
+            showTimer = CreateFadeTimer(OnShowTimerTick);
         }
-
-        private DispatcherTimer hideTimer;
-        private DispatcherTimer showTimer;
 
   /// <summary>
   /// Each change sends the control to the visual state named after the new value, with transitions.
@@ -50,21 +54,14 @@
         {
             base.OnGotMouseCapture(e);
 
-            // Cancels any pending fade so its tick cannot override the mouse state.
-            hideTimer?.Stop();
-            showTimer?.Stop();
-
-            IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
+            ShowMouseIndicator();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            hideTimer?.Stop();
-            showTimer?.Stop();
-
-            IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
+            ShowMouseIndicator();
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -77,7 +74,7 @@
                 return;
             }
 
-            OnLostMouseCapture();
+            RestartTimer(hideTimer);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -90,41 +87,28 @@
                 return;
             }
 
-            OnLostMouseCapture();
+            RestartTimer(hideTimer);
         }
 
         /// <summary>
-        /// Shared by capture loss and mouse leave; creates or stops the hide timer, then restarts
-        /// its three-second countdown.
+        /// Cancels any pending fade so its tick cannot override the mouse state, then switches to
+        /// MouseIndicator.
         /// </summary>
-        private void OnLostMouseCapture()
+        private void ShowMouseIndicator()
         {
-            if (hideTimer == null)
-            {
-                hideTimer = new DispatcherTimer(DispatcherPriority.Normal);
-                hideTimer.Tick += OnHideTimerTick;
-            }
-            else
-            {
-                hideTimer.Stop();
-            }
+            hideTimer.Stop();
+            showTimer.Stop();
 
-            OnDispatcherTimer(hideTimer);
+            IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
         }
 
-        private void OnRestartShowTimer()
+        /// <summary>
+        /// Switches to TouchIndicator and restarts the countdown after which the bar goes idle.
+        /// </summary>
+        private void ShowTouchIndicator()
         {
-            if (showTimer == null)
-            {
-                showTimer = new DispatcherTimer(DispatcherPriority.Normal);
-                showTimer.Tick += OnShowTimerTick;
-            }
-            else
-            {
-                showTimer.Stop();
-            }
-
-            OnDispatcherTimer(showTimer);
+            IndicatorMode = ScrollingIndicatorMode.TouchIndicator;
+            RestartTimer(showTimer);
         }
 
         public override void OnApplyTemplate()
@@ -155,8 +139,7 @@
             }
             else
             {
-                IndicatorMode = ScrollingIndicatorMode.TouchIndicator;
-                OnRestartShowTimer();
+                ShowTouchIndicator();
             }
 
             OnIndicatorModeChanged(false);
@@ -170,28 +153,23 @@
                 return;
             }
 
-            IndicatorMode = ScrollingIndicatorMode.TouchIndicator;
-            OnRestartShowTimer();
+            ShowTouchIndicator();
+        }
+
+        private static DispatcherTimer CreateFadeTimer(EventHandler tick)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = FadeDelay };
+            timer.Tick += tick;
+            return timer;
         }
 
         /// <summary>
-        /// Stops the timer and nulls the referenced field, so the next use builds a fresh timer.
+        /// Stops first, because Start does nothing on a timer that is already running.
         /// </summary>
-        private void OnStopTimer(ref DispatcherTimer timer)
+        private static void RestartTimer(DispatcherTimer timer)
         {
-            if (timer == null)
-            {
-                return;
-            }
-
             timer.Stop();
-            timer = null;
-        }
-
-        private void OnDispatcherTimer(DispatcherTimer dispatcherTimer)
-        {
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(3);
-            dispatcherTimer.Start();
+            timer.Start();
         }
 
         private void OnIndicatorModeChanged(Boolean useTransitions)
@@ -205,18 +183,16 @@
         /// </summary>
         private void OnHideTimerTick(object? sender, EventArgs e)
         {
-            IndicatorMode = ScrollingIndicatorMode.TouchIndicator;
+            ShowTouchIndicator();
 
-            OnStopTimer(ref hideTimer);
-
-            OnRestartShowTimer();
+            hideTimer.Stop();
         }
 
         private void OnShowTimerTick(object? sender, EventArgs e)
         {
             IndicatorMode = ScrollingIndicatorMode.None;
 
-            OnStopTimer(ref showTimer);
+            showTimer.Stop();
         }
     }
 }
